Authentication falls over on short user names. With user-name/password or certificate login, Registration is cut as the first five characters unconditionally. A login shorter than five characters, or a certificate whose CN is empty or very short, therefore ends in an ArgumentOutOfRangeException. The caller should instead get a session, or the service's own readable error.

Certificate names whose parts are separated by "; " rather than ";" are rejected outright, because the CN part is never found.

Short logins should authenticate without a Registration, as Windows logins already do. Whitespace around the name parts should be tolerated.

The private Authenticate overload fills a SessionData in three ways, depending on the kind of identity. In the Windows branch, Registration is guarded carefully. It is taken from Login only when Login is non-empty, has at least five characters and those five pass IsNumeric. Otherwise it is left unassigned. The other two branches have no such guard.

The X509 branch calls cn.Substring(3, 5) right after checking only that cn is non-empty. The user-name branch calls iIdentity.Name.Substring(0, 5) with no check at all. Substring with a length that runs past the end throws ArgumentOutOfRangeException.

So a user-name login "abc" never reaches the closing ExceptionFactory.ThrowIf. It dies with a framework exception that says nothing about the identity. The same happens for a certificate name "CN=1234", where cn is "CN=1234" and there are only four characters after the prefix. A name of just "CN=" is worse still. cn passes the non-empty check, Login becomes "", and the Substring throws before the final check can report the German "Der Benutzername für die Identität …" message. That message is exactly what this case was meant to produce.

A second weakness sits on the X509 line itself. The name is split on ';' and each part is tested with StartsWith("CN="). A name like "O=x; CN=12345ab" yields the parts "O=x" and " CN=12345ab". The second part starts with a space, so nothing matches. cn is null, and the user is rejected with "Der Benutzer konnte nicht vom Zertifikat ermittelt werden." even though the certificate plainly carries a common name. Trimming each part before the test fixes that. Under the new lines the same input gives cn "CN=12345ab", Login "12345ab", Registration "12345" and FullName "12345ab". That is what the existing comment promises for the variant without the space.

I want one rule for "first five characters, if there are five". All three branches should share it, so I add a small private helper, RegistrationOf. It returns login.Substring(0, 5) when the login is non-empty and at least five long, and null otherwise. The Windows branch keeps its extra IsNumeric requirement on top of the helper's result. Its outcome is unchanged: "12345abc" still gives "12345", and "abc" still leaves Registration unassigned. It simply stops spelling out the length check inline. That also drops its use of Left(5), though IsNumeric and SubstringAfter still need the same using.

One alternative is to add the numeric check to the X509 and user-name branches too, making all three branches identical. I deliberately do not do that. A user-name login "abcdefg" today gets Registration "abcde", and some caller may rely on that. Changing it is a different decision from fixing a crash. Another alternative is to throw a readable error for short logins. But the Windows branch already hands out sessions without a Registration, so the rest of the service probably copes with an unassigned Registration. Leaving it unassigned is the consistent choice. The helper returns null rather than assigning directly, and the branches only assign when it is non-null. That way Registration keeps whatever default SessionData gives it, exactly as the Windows branch does today.

Now the edge cases. An empty common name ("CN=") now yields Login "". The helper returns null for it, so no Registration is set. The closing ThrowIf then fires with the identity's name, which is the intended readable failure.

In the user-name branch, a null Name used to throw NullReferenceException from Substring. Now Login stays null, the helper returns null, and the closing ThrowIf reports the identity instead. The X509 branch still calls Split on iIdentity.Name directly. I leave that as it is, since a certificate identity without a name is not the problem at hand.

I only trim the parts for the CN search, not the value after "CN=". The task is about finding the part, and trimming the login itself would be a separate change to what Login contains.

The local variable registration appears in the Windows if block and in both else-if blocks. These are sibling scopes, so C# accepts the repeated name.

Comments have to follow the code. The X509 comment gains the trimming and the short-login rule, and its example uses "; ". The user-name comment notes that Registration is left unassigned below five characters. The file header says a returned SessionData always has a non-empty Login. That stays true, and I add that a short Login yields no Registration rather than an error.

A test should pin down several cases. User-name "abc" gives Login "abc", FullName "abc" and no Registration. User-name "abcdefg" still gives Registration "abcde". X509 "CN=1234" gives Login "1234" and no Registration. X509 "CN=" throws the service's own "konnte nicht ermittelt werden" error, not ArgumentOutOfRangeException. X509 "O=x; CN=12345ab" gives Login "12345ab" and Registration "12345". A Windows name "DOM\12345abc" still gives Login "12345abc" and Registration "12345", and "DOM\abc" still gives no Registration.

@@ -3,7 +3,8 @@
  * FullName, and builds faults whose text chains an exception's messages. The public Authenticate
  * chooses the identity and whether Windows authentication applies, then hands both to the private
  * overload, which fills SessionData by authentication kind. That overload throws when no Login
- * could be derived, so a returned SessionData always has a non-empty Login.
+ * could be derived, so a returned SessionData always has a non-empty Login. A Login shorter than
+ * five characters yields no Registration rather than an error.
  */
 using System;
 using System.Linq;
@@ -50,28 +51,36 @@
 
 				// Registration is the first five characters of Login, set only when Login has at
 				// least five and the check on them passes, e.g. "12345abc" gives "12345".
-				if (!string.IsNullOrEmpty(sessionData.Login) && sessionData.Login.Length >= 5
-				    && sessionData.Login.Left(5).IsNumeric()) {
-				    sessionData.Registration = sessionData.Login.Substring(0, 5);
+				var registration = RegistrationOf(sessionData.Login);
+				if (registration != null && registration.IsNumeric()) {
+					sessionData.Registration = registration;
 				}
 			}
 			else {
 				var iIdentity = primaryIdentity;
 				if (iIdentity.AuthenticationType == "X509") {
-                    // The name is split on ';' and the first part starting with "CN=" is taken,
-                    // e.g. "O=x;CN=12345ab" gives "CN=12345ab", so Login is "12345ab" and
-                    // Registration "12345".
-                    var cn = iIdentity.Name.Split(';').Where(value => value.StartsWith("CN=")).FirstOrDefault();
+                    // The name is split on ';', each part is trimmed and the first part starting
+                    // with "CN=" is taken, e.g. "O=x; CN=12345ab" gives "CN=12345ab", so Login is
+                    // "12345ab" and Registration "12345". A Login shorter than five characters
+                    // leaves Registration unassigned; an empty one fails the check further down.
+                    var cn = iIdentity.Name.Split(';').Select(value => value.Trim()).Where(value => value.StartsWith("CN=")).FirstOrDefault();
                     ExceptionFactory.ThrowIf(string.IsNullOrEmpty(cn), "Der Benutzer konnte nicht vom Zertifikat ermittelt werden.");
                     sessionData.Login = cn.Substring(3);
-                    sessionData.Registration = cn.Substring(3, 5);
+                    var registration = RegistrationOf(sessionData.Login);
+                    if (registration != null) {
+                        sessionData.Registration = registration;
+                    }
                     sessionData.FullName = sessionData.Login;
                 }
 				else if (iIdentity.AuthenticationType == "UserNamePasswordValidator") {
 					// Login and FullName are the whole name; Registration is its first five
-					// characters.
+					// characters, left unassigned when the name is shorter than that. A missing
+					// name fails the check further down.
 					sessionData.Login = iIdentity.Name;
-					sessionData.Registration = iIdentity.Name.Substring(0, 5);
+					var registration = RegistrationOf(iIdentity.Name);
+					if (registration != null) {
+						sessionData.Registration = registration;
+					}
 					sessionData.FullName = iIdentity.Name;
 				}
 			}
@@ -81,6 +90,18 @@
               primaryIdentity.Name);
 
 			return sessionData;
+		}
+
+		/// <summary>
+		/// Returns the first five characters of login, or null when login is null, empty or
+		/// shorter than five characters, e.g. "12345ab" gives "12345" and "1234" gives null.
+		/// </summary>
+		private static string RegistrationOf(string login) {
+			if (string.IsNullOrEmpty(login) || login.Length < 5) {
+				return null;
+			}
+
+			return login.Substring(0, 5);
 		}
 
 		/// <summary>
